When the server cannot be reached, the outcome depends on whether the request has a body. A catalog or invoice fetch returns a Response describing the failure, but sending sales or buying data can throw a WebException at the caller for the same unknown host or rejected certificate. Sends should report these failures the way fetches do, including the data that was being sent. Timeouts and refused connections should say what happened instead of reading "Internal Server Error", keeping status code 500. A request without a body must never report an earlier request's data as its own.

The intent of ReadResponse is clear from its catch block: a WebException is not supposed to escape. An unresolved host becomes status 0, a failed certificate check becomes 526, and an HTTP error status is read like a normal reply. All of that hangs on the exception being raised by GetResponse, because GetResponse is the only network call inside the try.

For a request that carries data, it is not the first network call. SendRequest calls GetRequestStream, writes the bytes and closes the stream, and only afterwards does ReadResponse run. On the .NET Framework, GetRequestStream has to establish the connection before it can hand back a stream, so name resolution, the TLS handshake and a connection timeout all surface there. SendRequest has no try around it, so the WebException goes straight to the caller and the careful mapping is never consulted.

Take PostSaleEvent called with the data "[]" against a host that does not resolve. Under the present lines SendRequest encodes two bytes, sets ContentLength to 2, and GetRequestStream throws with status NameResolutionFailure; no Response is ever built. GetProductCatalog against the same host has no body, skips that block, fails in GetResponse and comes back with StatusCode 0 and the exception text. It is the same fault with two different contracts. With the body written inside ReadResponse, the sale comes back with StatusCode 0, the exception text in StatusDescription, Method "POST" and RequestData "[]".

The export side feeds PostSaleEvent, PostAggregatedSale and their siblings to DoSend together with HttpStatusCode.Created. That suggests it compares the returned status against the expected one, so a Response is the shape it is built for. It still has to be checked that nothing there relies on the exception to stop a run early; a returned status 0 or 526 probably counts as an ordinary failed send.

The second weakness sits in the same catch. Only three WebException statuses are handled, and everything else leaves the defaults in place: 500 and "Internal Server Error". A timeout or a refused connection therefore reads as if the remote server had crashed, when it may never have answered at all. The exception text is at hand in ex and simply dropped.

I keep the code at 500 for those cases and change only the description. Choosing something like 504 would be tidier on paper, but callers see the number, and the need here is for the message to be truthful. A genuine 500 from the server still gives "Status Description = " followed by the server's own reason phrase, whereas a timeout now gives the same prefix followed by the exception text, so the two can be told apart by reading them.

The third problem is m_PostByteArray. It is assigned only when a request has data and never cleared, while ReadResponse copies it into RequestData for any POST. ConfirmInvoice is a POST without data. If one client sends a waiting article with the body {"a":1} and then confirms an invoice, the confirmation's Response claims {"a":1} as its request data. Once the field is reset to null for each request, the existing null check skips the copy and RequestData keeps whatever a fresh Response holds. This reset becomes essential as soon as ReadResponse decides from that field whether to write a body: without it, the confirmation would try to send the old article.

The most direct repair would be a second try and catch in SendRequest. I don't like it, because SendRequest returns nothing, so the failure would have to be parked in another field for ReadResponse to find, or the mapping would have to be duplicated. Folding both methods into one that returns a Response would be cleaner still, but it means touching every builder for no further gain in behaviour. Moving the write across the boundary leaves the builders' pair of calls as it is and puts all network traffic under one catch.

The cost is that SendRequest now only prepares the request. For a request without a body that is already the case today, since nothing leaves the machine until GetResponse. I keep the name, as the builders use it, and let the comments state the split plainly. The ordering rule about headers still holds: ContentLength and ContentType are set in SendRequest, and the stream is requested later, in ReadResponse.

With the write living in its own small method, m_DataStream has no reason to be a field and becomes a local. The same goes for m_Reader, which serves only the error branch, while the success branch already uses a local reader. Both branches read the body identically, as UTF-8 to the end, so one helper can return that string to each. I have the helper return text instead of filling in a Response, which leaves every assignment to finalRes in one method.

I deliberately keep the explicit Close after Write instead of wrapping the stream in using. If Write fails halfway, disposing a request stream that is still short of its ContentLength can raise an exception of its own, and that one would replace the first. The first is the one worth reporting. This is also how the present lines behave, so a successful send goes through the same steps as before.

The order of assignments in the success branch matters too. The status code is set before the body is read, and I keep it so. If a server answers 201 and the connection then drops with a WebException during the read, the code stays 201, which is right, because the server has accepted the data and reporting a failure could invite a second send. What does change is the description, which then carries the exception text instead of the reason phrase, while RawResponse is empty in both versions. The error branch keeps its inner catch, so a failure while reading an error body still leaves the status already obtained.

Exceptions that are not WebExceptions still pass through. A bare IOException from a stream would reach the caller as it does now, and the comment ahead of the RequestData block continues to say so. Catching more broadly would also hide programming errors, and the statuses I want to report all arrive as WebException. The two header fields for totals are still read only after the body of a successful reply.

Tests should pin the contract from outside. A send and a fetch against an unresolvable host should both return status 0, with the send carrying its data in RequestData. A send to a listener that accepts but never answers should return 500 with a description that mentions the exception, not the bare default. A local listener that records requests should see the JSON body exactly once with its content type. Finally, a waiting article followed by ConfirmInvoice on the same client should show an empty second body and no leftover request data.

@@ -4,7 +4,8 @@
  * The constructor picks the base address and Basic token from the client ID, applies any
  * overrides, and normalizes the credentials. Each internal builder calls SendRequest, which has
  * OpenConnection fill the endpoint template and create the HttpWebRequest held in m_Request, then
- * writes any body. ReadResponse then sends that same request and reads its reply, so a builder's
+ * prepares any body. ReadResponse then writes that body, sends the same request and reads its
+ * reply, reporting connection failures in the Response as well, so a builder's
  * two calls must run as a pair with no other request started between them.
  */
 using EldaZo.Application.Helpers;
@@ -33,12 +34,10 @@
         #region VARIABLES
         Uri m_RequestUri = null;
         /// <summary>
-        /// Body bytes of the last request that carried data; ReadResponse copies them into
-        /// RequestData for POST and PUT.
+        /// Body bytes of the current request, or null when it carries no data; ReadResponse sends
+        /// them and copies them into RequestData for POST and PUT.
         /// </summary>
         byte[] m_PostByteArray;
-        Stream m_DataStream;
-        StreamReader m_Reader;
         /// <summary>
         /// Created by OpenConnection, then used by SendRequest and ReadResponse; it holds only the
         /// most recent request.
@@ -164,13 +163,14 @@
 
         #region Data Manipulation
         /// <summary>
-        /// Sends m_Request and turns every reply into a Response. HTTP error statuses are read like
-        /// successes instead of being thrown.
+        /// Writes the prepared body, sends m_Request and turns the outcome into a Response. HTTP
+        /// error statuses are read like successes, and any other WebException, whether raised
+        /// while sending or while receiving, is described in the Response instead of being thrown.
         /// </summary>
         private Response ReadResponse(HttpStatusCode expectedStatusCode)
         {
-            // These defaults remain for any WebException status not handled below, such as a
-            // timeout.
+            // The status code keeps this default for any WebException status without a code of its
+            // own below, such as a timeout; the description is replaced by the exception text.
             Response finalRes = new Response
             {
                 StatusCode = HttpStatusCode.InternalServerError,
@@ -182,21 +182,21 @@
 
             try
             {
-                // GetResponse is the call that actually sends the request and waits for the reply.
+                this.WriteRequestBody();
+
+                // GetResponse waits for the reply; for a request without a body it is also the
+                // call that sends it.
                 using (HttpWebResponse resp = this.m_Request.GetResponse() as HttpWebResponse)
                 {
-                    HttpWebResponse httpWebResponse = resp;
-
-                    using (StreamReader reader = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
-                    {
-                        finalRes.StatusCode = httpWebResponse.StatusCode;
-                        finalRes.StatusDescription = $"Status Description = {httpWebResponse.StatusDescription}\r\n";
-                        finalRes.RawResponse = reader.ReadToEnd();
-                        // The WebHeaderCollection indexer returns null when a header is absent, so
-                        // these fields can be null.
-                        finalRes.TotalResources = httpWebResponse.Headers["X-WP-Total"];
-                        finalRes.TotalPages = httpWebResponse.Headers["X-WP-TotalPages"];
-                    }
+                    // The status is set before the body is read, so it survives a reply that
+                    // breaks off halfway.
+                    finalRes.StatusCode = resp.StatusCode;
+                    finalRes.StatusDescription = $"Status Description = {resp.StatusDescription}\r\n";
+                    finalRes.RawResponse = ReadBody(resp);
+                    // The WebHeaderCollection indexer returns null when a header is absent, so
+                    // these fields can be null.
+                    finalRes.TotalResources = resp.Headers["X-WP-Total"];
+                    finalRes.TotalPages = resp.Headers["X-WP-TotalPages"];
                 }
             }
             catch (WebException ex)
@@ -205,43 +205,37 @@
                 // the same way as a successful one.
                 if (ex.Status == WebExceptionStatus.ProtocolError)
                 {
-                    WebResponse resp = ex.Response;
-                    using (resp)
+                    using (HttpWebResponse resp = (HttpWebResponse)ex.Response)
                     {
-                        HttpWebResponse httpWResp = (HttpWebResponse)resp;
-
                         // Any failure while reading the error body is swallowed, keeping whatever
                         // fields were already set.
                         try
                         {
-                            m_Reader = new StreamReader(resp.GetResponseStream(), Encoding.UTF8);
-                            using (this.m_Reader)
-                            {
-                                finalRes.StatusCode = httpWResp.StatusCode;
-                                finalRes.StatusDescription = $"Status Description = {httpWResp.StatusDescription}\r\n";
-                                finalRes.RawResponse = this.m_Reader.ReadToEnd();
-                            }
+                            finalRes.StatusCode = resp.StatusCode;
+                            finalRes.StatusDescription = $"Status Description = {resp.StatusDescription}\r\n";
+                            finalRes.RawResponse = ReadBody(resp);
                         }
                         catch (Exception)
                         {
                         }
                     }
                 }
-
-                if (ex.Status == WebExceptionStatus.NameResolutionFailure)
+                else
                 {
-                    // Status 0 marks a host that could not be resolved, so no request reached a
-                    // server.
-                    finalRes.StatusCode = 0;
-                    finalRes.StatusDescription = $"Status Description = {ex.ToString()}\r\n";
-                    finalRes.RawResponse = string.Empty;
-                }
-
-                if (ex.Status == WebExceptionStatus.TrustFailure)
-                {
-                    // 526 is used for a failed TLS certificate check; the exception text goes into
-                    // the description.
-                    finalRes.StatusCode = (HttpStatusCode)526;
+                    if (ex.Status == WebExceptionStatus.NameResolutionFailure)
+                    {
+                        // Status 0 marks a host that could not be resolved, so no request reached
+                        // a server.
+                        finalRes.StatusCode = 0;
+                    }
+                    else if (ex.Status == WebExceptionStatus.TrustFailure)
+                    {
+                        // 526 is used for a failed TLS certificate check.
+                        finalRes.StatusCode = (HttpStatusCode)526;
+                    }
+
+                    // The exception text tells a timeout or a refused connection apart from an
+                    // error status sent by the server.
                     finalRes.StatusDescription = $"Status Description = {ex.ToString()}\r\n";
                     finalRes.RawResponse = string.Empty;
                 }
@@ -259,6 +253,33 @@
 
             return finalRes;
         }
+
+        /// <summary>
+        /// Writes the body prepared by SendRequest, if there is one. GetRequestStream may already
+        /// connect to the server, so connection failures can surface here; ReadResponse calls this
+        /// inside its try block for that reason.
+        /// </summary>
+        private void WriteRequestBody()
+        {
+            if (this.m_PostByteArray == null)
+            {
+                return;
+            }
+
+            Stream dataStream = this.m_Request.GetRequestStream();
+            dataStream.Write(this.m_PostByteArray, 0, this.m_PostByteArray.Length);
+            // Closing the stream finishes the body. It is not closed after a failed write, since
+            // closing an incomplete body can throw and hide the first exception.
+            dataStream.Close();
+        }
+
+        private static string ReadBody(HttpWebResponse resp)
+        {
+            using (StreamReader reader = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
         #endregion
 
         #region Common Request Builders
@@ -321,7 +342,7 @@
         internal Response ConfirmInvoice(string documentId)
         {
             // No data is passed, so SendRequest sets neither ContentLength nor ContentType and
-            // writes no body.
+            // ReadResponse writes no body and reports no RequestData.
             this.SendRequest("POST", $"/epos-trader-invoice/invoices/country/{{country}}/clientId/{{clientId}}/apiKey/{{apiKey}}/confirm/documentId/{documentId}");
             return this.ReadResponse(HttpStatusCode.Created);
         }
@@ -335,25 +356,22 @@
 
         #region Request Methods
         /// <summary>
-        /// The order matters: OpenConnection must create m_Request first, and ContentLength and
-        /// ContentType must be set before GetRequestStream, because HttpWebRequest rejects header
-        /// changes once the request has started.
+        /// Prepares the request and its body; the network is first used in ReadResponse. The order
+        /// matters: OpenConnection must create m_Request first, and ContentLength and ContentType
+        /// must be set here, before ReadResponse writes the body, because HttpWebRequest rejects
+        /// header changes once the request has started.
         /// </summary>
         private void SendRequest(string method, string endPoint, string data = "")
         {
             this.OpenConnection(endPoint, method);
+            // Drops the body of the previous request, so it is neither sent nor reported again.
+            this.m_PostByteArray = null;
             if (!string.IsNullOrEmpty(data))
             {
                 this.m_PostByteArray = Encoding.UTF8.GetBytes(data);
                 this.m_Request.ContentLength = this.m_PostByteArray.Length;
 
                 this.m_Request.ContentType = "application/json";
-
-                this.m_DataStream = this.m_Request.GetRequestStream();
-                this.m_DataStream.Write(this.m_PostByteArray, 0, this.m_PostByteArray.Length);
-                // Closing the stream finishes the body; ReadResponse then calls GetResponse on the
-                // same request.
-                this.m_DataStream.Close();
             }
         }
         #endregion
